The title tests leave several title behaviours unchecked. Nothing confirms that sound starts on, with the matching button shown. Nothing confirms that a plain tap on the title plays the start sound. A click on the release-all button could also mark stages cleared without any test noticing. Turning sound back on is not verified to be saved, and the off button is not verified to hide again. The click that mutes the title is also a tap that starts the game, yet nothing shows that stage 1 still opens afterwards with sound kept off. Cover these cases.

The file tests the launch and the title scene. The startup test checks the frame rate, the SDK start messages, the thumbnail directory, the save file and the released stages, and that the title shows with its music. The tap test checks where a tap on the title leads. The extras test clicks the release-all and review buttons. The sound test flips the setting off and back on. Each test starts fresh through Game.Start. The startup test expects only stages 1 to 10 released even though the extras test releases all of them, so the start probably resets the saved state for every test.

The startup test says nothing about the sound setting. It asserts "bgm: Top" in the screen dump, but not that Config.IsSound begins true or which of the two setting buttons is visible. The sound test clicks "Canvas/Setting/SoundOn" straight away and expects it to switch sound off. That only makes sense if sound is on at start and that button is the one shown, but nothing pins this down. If the default flipped, the sound test would fail in a confusing way. I want the startup test to state the default directly: IsSound true, SoundOn shown, SoundOff hidden.

The start sound is only ever checked in the negative. The sound test asserts that se[(int)SoundManager.Se.Start] is not playing after the muting click, and its comment says the tap would normally play that sound. No test shows that an unmuted tap plays it. Without that, the muted check proves little, because a start sound that never plays would pass it too. I am adding a short test. It takes the Top AudioSource and the se sources the same way the sound test does, checks that the title music has volume above zero and that Start is not yet playing, then plays "tap" and expects Start to be playing. I leave out "wait 1" here so the scene stays on the title while I inspect the source.

The extras test reloads the save and asserts every stage from 1 to Define.MAX_STAGE is released. The button is meant to release stages, not finish them. If it also set IsClear, a tap on the title would skip stage 1 and its tutorial and open the select, as the tap test shows for a cleared stage 1. So after the same Load I also assert that no stage from 1 to MAX_STAGE is cleared. I put this after Load so it checks the saved state, like the release check beside it.

The second half of the sound test is lopsided. Turning sound off checks IsSound, both buttons, the music volume, the Start sound and the saved value after Load. Turning it back on checks IsSound, that SoundOn is shown, the volume and the Decide sound. It never checks that SoundOff is hidden again, and it never reloads to prove the "on" state was saved. A bug that saves only false values, or leaves both buttons up, would pass. I am adding Assert.False(Game.Shown("Canvas/Setting/SoundOff")) next to the existing SoundOn check, and a Load followed by Assert.True on IsSound, matching the first half.

I thought about adding a third plain tap at the end of the sound test to show the start sound comes back. Both clicks in that test are also taps on the title, and the first has probably begun the move to the game already. A third tap may well be ignored, so a failure there would say nothing about sound. The separate fresh test above covers the unmuted start sound without that doubt.

The last gap is what the muting click leads to. The sound test's comment says the tap on the button also starts the game, but that test never waits, so nobody checks that the game actually opens, or that the muted choice lasts past the scene change. The new test plays "click Canvas/Setting/SoundOn" and then "wait 1", as the tap test does, and expects Engine.SceneName to be "game" with StageManager.Instance.StageNo equal to 1 and the tutorial on. Stage 1 is uncleared after a fresh start, so the tap test's rule applies. It then checks IsSound is false in memory and again after Load.

Take one input as an example: a fresh start, then "click Canvas/Setting/SoundOff" after muting. Today the test sees IsSound true, SoundOn shown, volume above zero and Decide playing, and stops there. With the new checks it also needs SoundOff hidden and IsSound still true after SaveManager.Instance.Load(). Second example: a fresh start followed by the muting click and "wait 1". No current test runs this. The new test expects scene "game", stage 1 with the tutorial on, and IsSound false both before and after Load.

The file's opening comment lists what it covers. It mentions the sound toggle and Load but not the start sound or what happens after a muted start. I will extend it to say that the tap's start sound and a muted start into stage 1 are covered too. I use only calls the file already makes: Game.Start, player.Play, Game.Shown, GameObject.Find with GetComponents<AudioSource>, SaveManager, StageManager, TutorialManager and Engine.SceneName. No new imports are needed, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Covers launch and the title scene. It checks what startup sets up, where a tap on the title
- * leads, the buttons that release every stage and open the review dialog, and the sound toggle,
- * whose state is saved and read back with Load.
+ * leads and the start sound it plays, the buttons that release every stage and open the review
+ * dialog, and the sound toggle, whose state is saved and read back with Load and kept when the
+ * muted title goes on to stage 1.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,10 @@
 		var screen = player.Play("screen");
 		Assert.Contains("scene: top", screen);
 		Assert.Contains("bgm: Top", screen);
+		// Sound starts on, so the title offers the button that turns it off.
+		Assert.True(SaveManager.Instance.Config.IsSound);
+		Assert.True(Game.Shown("Canvas/Setting/SoundOn"));
+		Assert.False(Game.Shown("Canvas/Setting/SoundOff"));
 	}
 
 	[Fact]
@@ -46,6 +51,20 @@
 	}
 
 	[Fact]
+	public void TapOnTheTitlePlaysTheStartSoundOverTheTitleMusic()
+	{
+		var player = Game.Start();
+		var bgm = GameObject.Find("SoundManager/bgm").GetComponents<AudioSource>()[(int)SoundManager.Bgm.Top];
+		var se = GameObject.Find("SoundManager/se").GetComponents<AudioSource>();
+
+		// Before the tap the title music is audible and the start sound is not playing yet.
+		Assert.True(bgm.volume > 0);
+		Assert.False(se[(int)SoundManager.Se.Start].isPlaying);
+		player.Play("tap");
+		Assert.True(se[(int)SoundManager.Se.Start].isPlaying);
+	}
+
+	[Fact]
 	public void TitleExtrasReleaseEveryStageAndShowTheReviewDialog()
 	{
 		var player = Game.Start();
@@ -53,6 +72,8 @@
 		// Load reads the file, so the release-all must have been saved and not only set in memory.
 		SaveManager.Instance.Load();
 		Assert.All(Enumerable.Range(1, Define.MAX_STAGE), i => Assert.True(SaveManager.Instance.Stage[i].IsReleased));
+		// Releasing is not clearing: every stage still has to be played to count as cleared.
+		Assert.All(Enumerable.Range(1, Define.MAX_STAGE), i => Assert.False(SaveManager.Instance.Stage[i].IsClear));
 
 		Assert.Contains("[dialog] review: " + Define.TEXT_REVIEW.Replace("\n", " "), player.Play("click Canvas/Review"));
 	}
@@ -82,7 +103,25 @@
 		player.Play("click Canvas/Setting/SoundOff");
 		Assert.True(SaveManager.Instance.Config.IsSound);
 		Assert.True(Game.Shown("Canvas/Setting/SoundOn"));
+		Assert.False(Game.Shown("Canvas/Setting/SoundOff"));
 		Assert.True(bgm.volume > 0);
 		Assert.True(se[(int)SoundManager.Se.Decide].isPlaying);
+		SaveManager.Instance.Load();
+		Assert.True(SaveManager.Instance.Config.IsSound);
+	}
+
+	[Fact]
+	public void TurningSoundOffStillStartsStageOneAndKeepsItOff()
+	{
+		var player = Game.Start();
+		// The click that turns sound off is also the tap on the title, so after a wait the game is
+		// on stage 1 with the tutorial, and the choice survives the change of scene.
+		player.Play("click Canvas/Setting/SoundOn", "wait 1");
+		Assert.Equal("game", Engine.SceneName);
+		Assert.Equal(1, StageManager.Instance.StageNo);
+		Assert.True(TutorialManager.Instance.IsTutorial);
+		Assert.False(SaveManager.Instance.Config.IsSound);
+		SaveManager.Instance.Load();
+		Assert.False(SaveManager.Instance.Config.IsSound);
 	}
 }
